The scouted report window copes badly with a mail it cannot show. With no current mail, refreshing throws before its own null test is reached. With a mail that carries no scout content, it silently keeps whatever texts were on screen, and the mail action bar keeps acting on the earlier mail. Missing data should never leave another report's details or actions in place. The title, the time and the bar should follow any mail that exists, unknown scout details should be blank, and the bar should be hidden when there is no mail. Each failure, including a missing bar, should log a clear error.

Refresh takes CurrentMailInfo from the model view, calls ParseContent on it, and only then asks whether the mail is null. The test comes one call too late. If the model view hands over null, ParseContent on a null reference throws a NullReferenceException, and the null half of the condition can never do its job. A comment above the condition even records that order, so this is a known awkwardness and not something subtle.

The second half of the condition fails more quietly. When the mail exists but ScoutContent is null, the whole block is skipped and nothing replaces it. The description, title, name, coordinate and time keep their previous values, and the MailOperateBar is not given the new mail. Nothing is written to the log either, so a bad mail looks like a good one.

Take a window that has already shown a mail from a player called Ann at X 12 and Z 40, and then refreshes with a mail whose CreateTime is 1500000600000 and whose scout content is null. Today the coordinate still reads "X:12  Y:40", the name still reads Ann, and the bar still holds Ann's mail, so whatever action the player picks there probably lands on the wrong mail. Afterwards the name, coordinate and description are empty, the time is formatted from 1500000600, the bar holds the mail that was opened, and the log says "ScoutedReportView: the mail created at 1500000600000 has no scout content".

With a null mail, today's result is the exception from ParseContent. Afterwards the null test comes first: the log says "ScoutedReportView: there is no current mail to show", the four texts that describe a mail are emptied, the bar is hidden, and Refresh returns. The title is a fixed string that does not depend on any mail, so I set it before the test and it is right in every case.

The simplest repair would be to move ParseContent below the null test and stop there. That removes the exception but turns a null mail into the same silent stale window that missing scout content gives today, which is arguably worse because nobody would notice. Closing the window from inside Refresh is the other option, since a close handler is at hand. I don't want to close a window while it may still be opening, and a window that vanishes tells the player nothing. An empty report with a working back button is the calmer outcome.

What depends on scout content and what depends only on the mail should be separated. CreateTime belongs to the mail, and SetData takes the mail and the close handler, so neither needs ScoutContent. I therefore run both after the branch, for every mail that exists. That way a player can still use the bar on a mail whose details are missing. SetData probably copes with any kind of mail, as the bar looks like a general mail control, but whether it reads ScoutContent itself still has to be checked.

Hiding the bar needs some care. GetComponentInChildren without arguments skips inactive objects, so once the bar has been hidden a fresh search would not find it, and a later good mail would get no actions. I keep the reference in a field after the first successful search and switch the object on again when a mail is present. The search also covers the window's own object, and if the bar sat there, hiding it would hide the window. It is probably a separate child, but the prefab should be checked for that.

The chained call on the search result has the same weakness as ParseContent: with no bar in the prefab, it throws without saying what is missing. I test the result and log an error that names MailOperateBar and the window object, then return. All the texts are already filled by then, so a broken prefab costs the actions and not the report. I log through UnityEngine.Debug with its full name, so no other Debug type in an imported namespace can clash with it.

For a complete mail nothing should look different. The two description keys, the coordinate format and the division by 1000 stay as they are, and the bar still receives the same two arguments after the texts are set. The window keeps its class name, which matters because the view enum has an entry of the same name. I leave the missing texts blank instead of inventing a localisation key, because a key without a table entry would show the player something worse.

A test should refresh one window three times: with a complete mail, then with one lacking scout content, then with null. It should check that the second leaves no name or coordinate from the first and that the bar got the second mail, and that the third throws nothing and hides the bar. A fourth refresh with a complete mail should bring the bar back, since that is the step that fails if the reference isn't kept. A window without a bar should still fill its texts and log one error per refresh.

@@ -1,10 +1,11 @@
 /*
  * A window that shows a report on being scouted for the mail held by its model view. Each Refresh
- * takes CurrentMailInfo from ScoutedReportModelView, parses it and, when scout content exists,
- * fills the description, title, scout name, coordinate and time. It then passes the mail and its
- * own close handler to the first MailOperateBar in its children, so that bar can close this
- * window. OnEnable wires the back button to the same close handler, which closes the window with
- * no animation.
+ * takes CurrentMailInfo from ScoutedReportModelView, parses it and fills the title and time. Scout
+ * content fills the description, scout name and coordinate; when it is missing, those texts are
+ * emptied and an error is logged. The mail and the window's close handler then go to the first
+ * MailOperateBar in its children, so that bar can close this window. With no mail at all, the bar
+ * is hidden. OnEnable wires the back button to the same close handler, which closes the window
+ * with no animation.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using COD.AssetBundles;
@@ -59,6 +60,8 @@
         #region 私有变量
         //当前邮件信息
         private ProtoMailInfo _currentMail;
+        //邮件操作栏 (kept because a hidden bar is not found by a new search)
+        private MailOperateBar _operateBar;
         #endregion
 
         #region 方法
@@ -72,9 +75,16 @@
             // The mail is read from the model view on every refresh, so this view keeps no data of
             // its own between refreshes.
             _currentMail = ModelView.CurrentMailInfo;
+            Title.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
+            if (_currentMail == null)
+            {
+                UnityEngine.Debug.LogError("ScoutedReportView: there is no current mail to show");
+                ClearReport();
+                RefreshOperateBar();
+                return;
+            }
             _currentMail.ParseContent();
-            // ParseContent is called on the line above before this null test.
-            if (_currentMail != null && _currentMail.ScoutContent != null)
+            if (_currentMail.ScoutContent != null)
             {
                 // A resource-field target gets a different description key; both keys take the
                 // scouting player's name.
@@ -86,18 +96,50 @@
                 {
                     ScoutText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Des", _currentMail.ScoutContent.PlayerName);
                 }
-                Title.text =LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
                 Name.text = _currentMail.ScoutContent.PlayerName;
                 // The point's Z value is shown under the label "Y".
                 Coordinate.text = "X:" + _currentMail.ScoutContent.ScoutPoint.X + "  Y:"
                     + _currentMail.ScoutContent.ScoutPoint.Z;
-                // CreateTime is integer-divided by 1000 before formatting, as in the other report
-                // panels.
-                HappenTime.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_currentMail.CreateTime / 1000L);
-                // GetComponentInChildren returns the first MailOperateBar found on this object or
-                // its children, and OnBackClick is handed over so the bar's actions can close this
-                // window.
-                GetComponentInChildren<MailOperateBar>().SetData(_currentMail,OnBackClick);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("ScoutedReportView: the mail created at " + _currentMail.CreateTime
+                    + " has no scout content");
+                ClearReport();
+            }
+            // CreateTime is integer-divided by 1000 before formatting, as in the other report
+            // panels.
+            HappenTime.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_currentMail.CreateTime / 1000L);
+            RefreshOperateBar();
+        }
+
+        //清空报告内容
+        private void ClearReport()
+        {
+            ScoutText.text = string.Empty;
+            Name.text = string.Empty;
+            Coordinate.text = string.Empty;
+            HappenTime.text = string.Empty;
+        }
+
+        //刷新邮件操作栏
+        private void RefreshOperateBar()
+        {
+            if (_operateBar == null)
+            {
+                // Returns the first active MailOperateBar found on this object or its children.
+                _operateBar = GetComponentInChildren<MailOperateBar>();
+            }
+            if (_operateBar == null)
+            {
+                UnityEngine.Debug.LogError("ScoutedReportView: no MailOperateBar found under " + name);
+                return;
+            }
+            _operateBar.gameObject.SetActive(_currentMail != null);
+            if (_currentMail != null)
+            {
+                // OnBackClick is handed over so the bar's actions can close this window.
+                _operateBar.SetData(_currentMail, OnBackClick);
 
             }
         }
